A monthly schedule with every day filled in does not fit comfortably on one A4 sheet, and nothing in the PDF copes with that. The day table continues on the next sheet without column headings, "EVENTOS ESPECIAIS" can be stranded away from its table, the signature can be split from the closing quote, and a loose sheet does not say which templo or month it belongs to. Headings should repeat, the events and signature blocks should stay whole where they fit, and every page, even a single one, should carry templo, month and "Página N de T" at the foot.

The generator writes to a document of `PageSize.A4` with 30 points of margin on each side and adds its parts one after another. Nothing in the places I am looking at says what should happen when those parts run past the first page. iTextSharp breaks wherever the space ends, and the result is only as good as the hints it gets. At present it gets none.

Running past the page is the normal case for a full month. The page is about 842 points high, so 782 are usable. A day row costs ten points of padding plus a line of text, which I estimate at roughly 22 points in all. Thirty-one days plus the heading row then come to about 704. The remaining 78 or so have to hold the title block and a blank line, before any events, signature or quote. So a complete month probably needs a second sheet almost every time.

Four things go wrong on that second sheet. The five headings from "Data" to "3º Orixá" are ordinary cells, so they print once and the continuation starts with bare names. The events title is a separate `Paragraph`, so it can end one page while its table opens the next. The signature is three independent paragraphs, which can be divided between any two of them. And no page after the first is identified, so two printed schedules that get mixed up cannot be sorted again.

For the day table the library already has the right tool: `HeaderRows` marks leading rows to be repeated on each page the table reaches. I set it to 1 right after the heading cells. The catch is that iText, as far as I know, skips a table that holds nothing beyond its header rows. An empty `escala` prints the headings today, and it would silently lose them, so I set the property only when the list has at least one day.

The events title needs more than a property, because a paragraph and a table are unrelated elements to the layout. I considered wrapping both in an outer one-cell table, but then a long list would have to split inside a nested table, where heading repetition is harder to trust. Making the title the first row of the events table is simpler. It spans both columns, has no border, and keeps the five points below it as cell padding instead of `SpacingAfter`. The table is centred on the page, so the title stays centred too.

With the title inside, the events table has two heading rows, so `HeaderRows` becomes 2 when there are events, with the same guard for an empty list. I also set `KeepTogether`, which moves the whole table to a fresh page if it does not fit in what is left. If the list is longer than a full page it still splits, and both the title and the column headings come back on the next sheet.

The signature block gets the same treatment in a smaller form: a single-cell borderless table at full width containing the three existing paragraphs, also with `KeepTogether`. The texts, their order, their font and their centring are carried over unchanged. The blank paragraph before it stays where it is. In the worst case the signature lands alone on a last sheet, which is acceptable once that sheet says what it belongs to.

That identification is the footer. A page event is the natural place, because the automatic breaks happen inside `doc.Add` and the generator never learns about them directly. Adding footer text by hand at the end would reach only the last page. Reopening the finished file to stamp numbers on it would mean a second pass over the path, which is a lot of machinery for one line of text.

The total is the awkward part, since page 1 is finished before anyone knows there is a page 2. I reserve a small template on every page and fill it once when the document closes. For the number itself I remember the last page seen in `OnEndPage` instead of reading `PageNumber` at closing time, because whether that counter has already advanced by then differs between library releases. The gap before the total is an explicit offset, since a trailing space in right-aligned text may be trimmed.

The footer baseline is 15 points above the bottom edge, inside the existing 30-point margin. The body therefore keeps the area it has, and I do not have to touch the margins. The left text joins the heading title with the month. Only an extraordinarily long pair of names would reach the page number on the right, so I leave shortening out.

The month text is currently built inside the heading paragraph. I compute it once, just before the document opens, and use it for both the heading and the footer so the two cannot disagree. It stays inside the `try`, so a bad month is still caught there, only slightly earlier than now. The page event has to be attached before `doc.Open()`, because opening is when it creates its template.

Take March 2025 with pt-BR culture, thirty-one days and a few events. Today the heading reads "MÊS DE MARÇO / 2025", and whatever falls on the second sheet carries neither headings nor month. With the new lines the heading reads the same, any day rows that spill over sit under the five headings again, and the sheets end in "Página 1 de 2" and "Página 2 de 2", with the templo title and "MARÇO / 2025" on the left.

Take the event lines "Retiro: 10:00 a 12:00" and "Curso". The split at the first colon is carried over as it is, so the first gives "Retiro" and "10:00 a 12:00", and the second gives "Curso" and "(A definir)", now as before. With no events at all, the title and the two headings still print with no rows beneath them.

The form calls `GerarEImprimir` with the schedule, year, month, events and templo id, and that call needs no change. A test should generate a thirty-one-day month, read the text of each page, and check that "Dia da Semana" appears on every page holding day rows, that the signature and the quote share a page, and that the total matches the real page count. A second case should pass empty lists and check that both sets of headings survive, and a short schedule should end in "Página 1 de 1".

@@ -3,8 +3,10 @@
  * entry point picks a destination path and hands off to GerarPDFInterno. That method first reads
  * the templo, presidente and ministro names from SQLite, then lays out five parts in order: an
  * image-and-title header, a day table, a special-events table, a signature block and a closing
- * quote. Database and PDF errors are shown in a MessageBox instead of being rethrown, and the
- * class keeps no state between calls.
+ * quote. A schedule may run over several pages: table headings repeat on each page, the events
+ * and signature blocks are kept whole where they fit, and every page has a footer with the
+ * templo, the month and the page number. Database and PDF errors are shown in a MessageBox
+ * instead of being rethrown, and the class keeps no state between calls.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -126,7 +128,8 @@
             // Junta o nome do templo com o nome do ministro
             string tituloCabecalho = $"TEMPLO {nomeTemplo} - {nomeMinistro}";
 
-            // A4 page with 30-point margins on all four sides.
+            // A4 page with 30-point margins on all four sides. The page footer is drawn inside the
+            // bottom margin, so it takes no space from the content.
             Document doc = new Document(PageSize.A4, 30, 30, 30, 30);
             FileStream arquivoPdf = null;
 
@@ -134,7 +137,15 @@
             {
                 // iTextSharp.LGPLv2.Core does not close the FileStream on doc.Close(); the finally
                 // block releases it. FileMode.Create overwrites an existing file.
-                PdfWriter.GetInstance(doc, arquivoPdf = new FileStream(caminhoArquivo, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(doc, arquivoPdf = new FileStream(caminhoArquivo, FileMode.Create));
+
+                // Month and year as printed in the header and in the footer, e.g. "MARÇO / 2025"
+                // for mes 3 under pt-BR.
+                string periodo = $"{new DateTime(ano, mes, 1).ToString("MMMM").ToUpper()} / {ano}";
+
+                // The footer must be attached before Open, because opening the document is what
+                // makes it reserve the space for the page total.
+                writer.PageEvent = new RodapeEscala($"{tituloCabecalho} - {periodo}");
                 doc.Open();
 
                 // --- FONTES ---
@@ -177,7 +188,7 @@
 
                 cellTextos.AddElement(new Paragraph($"{tituloCabecalho}", fontTitulo) { Alignment = iTextSharp.text.Element.ALIGN_CENTER });
                 cellTextos.AddElement(new Paragraph("ESCALA CORRENTE MESTRA / RETIROS", fontSubTitulo) { Alignment = iTextSharp.text.Element.ALIGN_CENTER });
-                cellTextos.AddElement(new Paragraph($"MÊS DE {new DateTime(ano, mes, 1).ToString("MMMM").ToUpper()} / {ano}", fontSubTitulo) { Alignment = iTextSharp.text.Element.ALIGN_CENTER });
+                cellTextos.AddElement(new Paragraph($"MÊS DE {periodo}", fontSubTitulo) { Alignment = iTextSharp.text.Element.ALIGN_CENTER });
 
                 tableTextos.AddCell(cellTextos);
                 tableHeader.AddCell(tableTextos);
@@ -202,6 +213,10 @@
                 AddCell(table, "1º Orixá", fontHeader, BaseColor.LIGHT_GRAY, 1);
                 AddCell(table, "2º Orixá", fontHeader, BaseColor.LIGHT_GRAY, 1);
                 AddCell(table, "3º Orixá", fontHeader, BaseColor.LIGHT_GRAY, 1);
+
+                // Repeats the headings on every page the table reaches. A table made only of
+                // header rows is not drawn at all, so an empty schedule keeps them as plain rows.
+                if (escala.Count > 0) table.HeaderRows = 1;
 
                 // Row counter used only for zebra striping: even rows are white and odd rows light
                 // blue (240,240,255).
@@ -227,52 +242,16 @@
 
                 // --- EVENTOS ---
                 doc.Add(new Paragraph("\n"));
-                // The header font is copied so that recolouring and restyling this title below
-                // leaves fontHeader white and bold for the events table headings.
-                Paragraph titEventos = new Paragraph($"EVENTOS ESPECIAIS", new Font(fontHeader))
-                { Alignment = iTextSharp.text.Element.ALIGN_CENTER, SpacingAfter = 5 };
-                titEventos.Font.Color = BaseColor.BLACK;
-                titEventos.Font.SetStyle(iTextSharp.text.Font.BOLD | iTextSharp.text.Font.UNDERLINE);
-                doc.Add(titEventos);
-
-                PdfPTable tableEventos = new PdfPTable(2)
-                {
-                    WidthPercentage = 80,
-                    HorizontalAlignment = Element.ALIGN_CENTER
-                };
-
-                // Widths 6:10 split the 80%-wide table into 37.5% and 62.5% of its own width.
-                tableEventos.SetWidths(new float[] { 6f, 10f });
-
-                AddCell(tableEventos, "EVENTO", fontHeader, BaseColor.LIGHT_GRAY, 1);
-                AddCell(tableEventos, "DATA OU PERÍODO", fontHeader, BaseColor.LIGHT_GRAY, 1);
-
-
-                foreach (var linha in eventosEspeciais)
-                {
-                    // Splits at the first colon only, so "Retiro: 10:00 a 12:00" gives "Retiro"
-                    // and "10:00 a 12:00". A line without a colon gets "(A definir)" as its date.
-                    var partes = linha.Split(new[] { ':' }, 2);
-                    string nomeEvento = partes[0].Trim();
-                    string dataEvento = partes.Length > 1 ? partes[1].Trim() : "(A definir)";
-                    // Alignment 0 left-aligns event text, while the headings use 1 (centred).
-                    AddCell(tableEventos, nomeEvento, fontConteudo, BaseColor.WHITE, 0);
-                    AddCell(tableEventos, dataEvento, fontConteudo, BaseColor.WHITE, 0);
-                }
-                doc.Add(tableEventos);
-
-
+                doc.Add(CriarTabelaEventos(eventosEspeciais, fontHeader, fontConteudo));
+
+                // --- ASSINATURA E FRASE ---
                 doc.Add(new Paragraph("\n\n"));
                 // The signature line reuses the presidente and ministro names from the header
                 // query, so a failed query prints the placeholders here too.
-                Paragraph pAssinatura = new Paragraph($"\n{nomePresidente} - Adjunto {nomeMinistro}", fontSubTitulo) { Alignment = Element.ALIGN_CENTER };
-                Paragraph pPresidente = new Paragraph($"*** Presidente *", fontSubTitulo) { Alignment = Element.ALIGN_CENTER };
-                Paragraph pFrase = new Paragraph($"\n\"O trabalho incessante vos livrará das dores!\" (Pai Seta Branca)", fontSubTitulo) { Alignment = Element.ALIGN_CENTER };
-                doc.Add(pAssinatura);
-                doc.Add(pPresidente);
-                doc.Add(pFrase);
-
-                // Closing flushes the content to the writer; after this IsOpen is false, so the
+                doc.Add(CriarBlocoAssinatura(nomePresidente, nomeMinistro, fontSubTitulo));
+
+                // Closing flushes the content to the writer and fills in the page total shown in
+                // every footer; after this IsOpen is false, so the
                 // finally block does not close the document a second time.
                 doc.Close();
             }
@@ -290,6 +269,78 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the special-events table with its title as the first row, so the title can never
+        /// be left on a different page from the table.
+        /// </summary>
+        private static PdfPTable CriarTabelaEventos(List<string> eventosEspeciais, Font fontHeader, Font fontConteudo)
+        {
+            // KeepTogether moves the whole table to a new page when it does not fit in the rest of
+            // the current one; a table longer than a full page is still split.
+            PdfPTable tableEventos = new PdfPTable(2)
+            {
+                WidthPercentage = 80,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                KeepTogether = true
+            };
+
+            // Widths 6:10 split the 80%-wide table into 37.5% and 62.5% of its own width.
+            tableEventos.SetWidths(new float[] { 6f, 10f });
+
+            // The header font is copied so that recolouring and restyling the title leaves
+            // fontHeader white and bold for the column headings.
+            Font fontTituloEventos = new Font(fontHeader);
+            fontTituloEventos.Color = BaseColor.BLACK;
+            fontTituloEventos.SetStyle(iTextSharp.text.Font.BOLD | iTextSharp.text.Font.UNDERLINE);
+
+            PdfPCell cellTitulo = new PdfPCell(new Phrase("EVENTOS ESPECIAIS", fontTituloEventos))
+            {
+                Colspan = 2,
+                Border = iTextSharp.text.Rectangle.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                PaddingBottom = 5
+            };
+            tableEventos.AddCell(cellTitulo);
+
+            AddCell(tableEventos, "EVENTO", fontHeader, BaseColor.LIGHT_GRAY, 1);
+            AddCell(tableEventos, "DATA OU PERÍODO", fontHeader, BaseColor.LIGHT_GRAY, 1);
+
+            // Title and headings repeat if the list is split. Without events they stay plain rows,
+            // because a table made only of header rows is not drawn.
+            if (eventosEspeciais.Count > 0) tableEventos.HeaderRows = 2;
+
+            foreach (var linha in eventosEspeciais)
+            {
+                // Splits at the first colon only, so "Retiro: 10:00 a 12:00" gives "Retiro"
+                // and "10:00 a 12:00". A line without a colon gets "(A definir)" as its date.
+                var partes = linha.Split(new[] { ':' }, 2);
+                string nomeEvento = partes[0].Trim();
+                string dataEvento = partes.Length > 1 ? partes[1].Trim() : "(A definir)";
+                // Alignment 0 left-aligns event text, while the headings use 1 (centred).
+                AddCell(tableEventos, nomeEvento, fontConteudo, BaseColor.WHITE, 0);
+                AddCell(tableEventos, dataEvento, fontConteudo, BaseColor.WHITE, 0);
+            }
+
+            return tableEventos;
+        }
+
+        /// <summary>
+        /// Puts the signature lines and the closing quote in one borderless cell, so that a page
+        /// break cannot fall between them.
+        /// </summary>
+        private static PdfPTable CriarBlocoAssinatura(string nomePresidente, string nomeMinistro, Font font)
+        {
+            PdfPTable tableAssinatura = new PdfPTable(1) { WidthPercentage = 100, KeepTogether = true };
+            PdfPCell cellAssinatura = new PdfPCell() { Border = iTextSharp.text.Rectangle.NO_BORDER };
+
+            cellAssinatura.AddElement(new Paragraph($"\n{nomePresidente} - Adjunto {nomeMinistro}", font) { Alignment = Element.ALIGN_CENTER });
+            cellAssinatura.AddElement(new Paragraph($"*** Presidente *", font) { Alignment = Element.ALIGN_CENTER });
+            cellAssinatura.AddElement(new Paragraph($"\n\"O trabalho incessante vos livrará das dores!\" (Pai Seta Branca)", font) { Alignment = Element.ALIGN_CENTER });
+
+            tableAssinatura.AddCell(cellAssinatura);
+            return tableAssinatura;
+        }
 
         /// <summary>
         /// alignment is an iText horizontal alignment constant (0 left, 1 centre). Every cell is
@@ -326,6 +377,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws the footer of every page: the schedule's identification on the left and
+        /// "Página N de T" on the right. One instance serves a single document.
+        /// </summary>
+        private sealed class RodapeEscala : PdfPageEventHelper
+        {
+            // Distance from the bottom edge of the page to the footer text, inside the 30-point
+            // bottom margin.
+            private const float AlturaLinhaBase = 15f;
+
+            // Area reserved for the page total; the width holds three digits of the footer font.
+            private const float LarguraTotal = 12f;
+            private const float AlturaTotal = 12f;
+
+            // Room below the digits inside that area, so they are not clipped.
+            private const float FolgaTotal = 3f;
+
+            // Gap between "de" and the total. A trailing space in right-aligned text could be
+            // trimmed, so the distance is explicit.
+            private const float EspacoAntesTotal = 2f;
+
+            private readonly string identificacao;
+            private readonly Font fontRodape = FontFactory.GetFont(FontFactory.HELVETICA, 7, BaseColor.BLACK);
+            private PdfTemplate totalPaginas;
+            private int ultimaPagina;
+
+            public RodapeEscala(string identificacao)
+            {
+                this.identificacao = identificacao;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                totalPaginas = writer.DirectContent.CreateTemplate(LarguraTotal, AlturaTotal);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte conteudo = writer.DirectContent;
+                float inicioTotal = document.PageSize.Width - document.RightMargin - LarguraTotal;
+
+                ultimaPagina = writer.PageNumber;
+
+                ColumnText.ShowTextAligned(conteudo, Element.ALIGN_LEFT, new Phrase(identificacao, fontRodape), document.LeftMargin, AlturaLinhaBase, 0);
+                ColumnText.ShowTextAligned(conteudo, Element.ALIGN_RIGHT, new Phrase($"Página {ultimaPagina} de", fontRodape), inicioTotal - EspacoAntesTotal, AlturaLinhaBase, 0);
+
+                // The total is still unknown here; every page points to the same template, which
+                // is filled in when the document closes.
+                conteudo.AddTemplate(totalPaginas, inicioTotal, AlturaLinhaBase - FolgaTotal);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Uses the last page that really ended, since writer.PageNumber may already have
+                // moved past it at this point.
+                ColumnText.ShowTextAligned(totalPaginas, Element.ALIGN_LEFT, new Phrase(ultimaPagina.ToString(), fontRodape), 0, FolgaTotal, 0);
+            }
+        }
+
 
     }
 }
